OCR fails on large screen captures. Windows OCR does not accept images wider or taller than the engine's maximum dimension, so a capture of a 4K screen gets no text at all. Oversized images should still be recognized, and the returned boxes must stay in the original image's coordinates.

RecognizeAsync converts the incoming bitmap to a SoftwareBitmap at its full size and hands it straight to every engine. Windows OCR publishes a limit, OcrEngine.MaxImageDimension, and rejects any image whose width or height is larger. A screen capture from a high-resolution display is well over that limit. For such an image the first engine's recognition probably throws, so the caller gets an exception instead of lines. ScreenCapture awaits this method directly, so a 4K screen simply never yields any text.

The fix is to shrink the image before OCR whenever its longer side is over the limit. I compute one uniform scale as the smaller of 1 and MaxImageDimension divided by the larger of width and height. When the scale is below 1, I draw the image into a smaller Bitmap with Graphics.DrawImage and convert that copy instead. Each word box is then in the scaled image's coordinates, so I divide the union rectangle by the same scale. Callers therefore still get boxes in the coordinates of the bitmap they passed in.

I considered cropping or tiling the capture instead. Tiling would split lines at tile edges and would multiply the number of OCR passes across engines. Scaling is one extra draw and keeps every line whole. The scaled copy is disposed through a using declaration that also accepts null, so small images pay nothing extra. The scaled width and height are truncated to integers and clamped to at least 1, so they never exceed the limit. Because of that truncation, the mapped-back boxes can be off by a fraction of a pixel, which is acceptable for hover hit-testing. A zero-sized image gives an infinite ratio, which Math.Min clamps to 1, so that path behaves as before.

Take a 3840 by 2160 capture with a limit of 2600. Today that image goes to OCR at full size, which is over the limit. After the change the scale is about 0.677, and the image is drawn at 2600 by 1462. A word found at x 677 in the scaled image reports an x of about 999.9. An 800 by 600 image gives a scale of exactly 1, so it skips the resize and its boxes are unchanged. A test should check that an oversized bitmap returns lines and that the boxes are scaled back.

@@ -30,7 +30,18 @@
     {
         var engines = Engines();
         if (engines.Count == 0) return Array.Empty<TextLine>();
-        using var bitmap = ToSoftwareBitmap(image);
+        // Windows OCR rejects images wider or taller than MaxImageDimension, so larger images are
+        // drawn into a smaller copy first and the line boxes are scaled back up below.
+        var scale = Math.Min(1.0, (double)OcrEngine.MaxImageDimension / Math.Max(image.Width, image.Height));
+        Bitmap? scaled = null;
+        if (scale < 1.0)
+        {
+            scaled = new Bitmap(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+            using var graphics = Graphics.FromImage(scaled);
+            graphics.DrawImage(image, 0, 0, scaled.Width, scaled.Height);
+        }
+        using var owned = scaled;
+        using var bitmap = ToSoftwareBitmap(scaled ?? image);
         var lines = new List<TextLine>();
         foreach (var engine in engines)
         {
@@ -44,12 +55,13 @@
                 // Word-less lines are skipped because Min and Max throw on an empty sequence.
                 if (line.Words.Count == 0) continue;
                 // The line box is the union of its word boxes. For example, words at x 10 width 20
-                // and x 40 width 15 give x 10, right 55, width 45.
+                // and x 40 width 15 give x 10, right 55, width 45. The box is then divided by scale
+                // so it is in the coordinates of the image that was passed in.
                 var x = line.Words.Min(word => word.BoundingRect.X);
                 var y = line.Words.Min(word => word.BoundingRect.Y);
                 var right = line.Words.Max(word => word.BoundingRect.X + word.BoundingRect.Width);
                 var bottom = line.Words.Max(word => word.BoundingRect.Y + word.BoundingRect.Height);
-                lines.Add(new TextLine(line.Text, new RectangleF((float)x, (float)y, (float)(right - x), (float)(bottom - y))));
+                lines.Add(new TextLine(line.Text, new RectangleF((float)(x / scale), (float)(y / scale), (float)((right - x) / scale), (float)((bottom - y) / scale))));
             }
         }
 
